A duration text always lists days, hours, minutes and seconds, even when the larger units are zero. With the built-in format, a 42-second scan reads "0d 0h 0m 42s", so the one figure that matters comes last, after three zeros.

Views should be able to ask for a shorter text that starts at the first unit with a value and always keeps the seconds. It has to keep working from the existing "FormatDHMS" translation, and must never lose a unit that has a value. Callers that do not ask for the short text must get exactly the text they get today.

FromMillisecondsToDHMSFormatStr turns the milliseconds into a TimeSpan and passes Days, Hours, Minutes and Seconds to string.Format, using the "FormatDHMS" translation or "{0}d {1}h {2}m {3}s" when that lookup gives null. All four placeholders are filled whatever their value, so the noise comes from the format and not from the arithmetic. For 42000 ms the fallback gives "0d 0h 0m 42s", and for 3605000 ms it gives "0d 1h 0m 5s". The scan result model passes a scan length in seconds times 1000 to this method, and many scans probably finish well within a day, so the leading zero is likely the usual case there.

I want the short form to be something a caller chooses. The full text may sit in a column or a report where the fixed shape is welcome, and changing it silently would alter what existing callers show. So the one-argument method keeps its signature and forwards to a new overload with DurationStyle.Full, and that path formats the same string with the same four values as now. I prefer an overload to an optional parameter because an optional parameter would break any place that passes the method as a delegate, and that costs nothing to avoid. An enum also reads better at the call site than a bare true.

The obvious way to build the short text is a separate translation for each length: one for hours down, one for minutes down, one for seconds. That needs new keys in every language before it is of any use, and until then users would see an English fallback amid translated text. The existing translation already holds every label, so I would rather cut it at the right placeholder. With Compact, SkipLeadingZeroUnits picks the first non-zero unit and returns the format from that placeholder onwards. string.Format accepts arguments that the format does not mention, so the argument list can stay as it is.

With the fallback format, 42000 ms in compact style has zero days, hours and minutes, so the cut lands at "{3}" and the text is "42s". For 3605000 ms the first non-zero unit is hours, the format becomes "{1}h {2}m {3}s" and the text is "1h 0m 5s". The zero minutes stay there on purpose: only leading zeros go, because a gap in the middle would make the reader wonder what is missing. A duration of zero falls through to seconds and reads "0s", so the text is never empty.

Cutting a translated string is only safe under certain conditions, and the helper has to check them. If a language puts labels before the numbers, something like "Days: {0}, Hours: {1}", starting at the placeholder would drop the label that belongs to it. If the units come in another order, cutting could drop one that has a value. So the format must begin with the days placeholder, and the four positions must strictly increase. A missing placeholder gives -1 from IndexOf and fails the same check. In each of these cases the whole format is returned and the user gets the long text, which is wordy but correct.

The search looks for the opening brace and the digit, without the closing brace, so a translation that uses a format specifier such as "{3:00}" is still recognised. It uses an ordinal comparison because placeholders are syntax and not language.

One weakness remains. A translation written like a clock, with colons and no labels between hours, minutes and seconds, passes the check and would shorten to a bare number. I do not know that any translation does this, so the texts still have to be checked before a view switches to the compact style.

Tests should pin the one-argument result against the Full style for a few values, including zero. For Compact they should cover a duration starting at each of the four units, zero itself, and a zero in the middle. They should also cover formats with leading labels, with reordered units and with a placeholder missing, all of which must come back whole.

@@ -12,6 +12,18 @@
 public record RtpStatus(StatusColor Color, string Text);
 
 /// <summary>
+/// How much of a duration its text shows.
+/// </summary>
+public enum DurationStyle
+{
+    /// <summary>Every unit, also those that are zero.</summary>
+    Full,
+
+    /// <summary>Starts at the first unit that is not zero; the seconds always stay.</summary>
+    Compact,
+}
+
+/// <summary>
 /// Texts the views show for durations, scan phases and the real-time protection state.
 /// </summary>
 public static class UiUtils
@@ -19,10 +31,22 @@
     /// <summary>
     /// A duration as days, hours, minutes and seconds in the "FormatDHMS" text.
     /// </summary>
-    public static string FromMillisecondsToDHMSFormatStr(long milliseconds)
+    public static string FromMillisecondsToDHMSFormatStr(long milliseconds) =>
+        FromMillisecondsToDHMSFormatStr(milliseconds, DurationStyle.Full);
+
+    /// <summary>
+    /// A duration in the "FormatDHMS" text, with as many units as the style asks for.
+    /// </summary>
+    public static string FromMillisecondsToDHMSFormatStr(long milliseconds, DurationStyle style)
     {
         var time = TimeSpan.FromMilliseconds(milliseconds);
-        return string.Format(TranslationService.GetValue("FormatDHMS") ?? "{0}d {1}h {2}m {3}s",
+        var format = TranslationService.GetValue("FormatDHMS") ?? "{0}d {1}h {2}m {3}s";
+        if (style == DurationStyle.Compact)
+        {
+            format = SkipLeadingZeroUnits(format, time);
+        }
+
+        return string.Format(format,
             time.Days, time.Hours, time.Minutes, time.Seconds);
     }
 
@@ -31,6 +55,30 @@
     /// </summary>
     public static string GetDurationTypeTranslatedString(KeyValuePair<int, DurationType> duration) =>
         $"{duration.Key} {TranslationService.GetValue(duration.Value.ToString())}";
+
+    /// <summary>
+    /// Cuts a duration format down to start at the first unit that is not zero. A translation that does not
+    /// begin with the days or orders the units differently stays whole, as a cut could lose a label or a value.
+    /// </summary>
+    private static string SkipLeadingZeroUnits(string format, TimeSpan time)
+    {
+        var positions = Enumerable.Range(0, 4)
+            .Select(unit => format.IndexOf("{" + unit, StringComparison.Ordinal))
+            .ToArray();
+        if (positions[0] != 0 || positions.Zip(positions.Skip(1)).Any(pair => pair.First >= pair.Second))
+        {
+            return format;
+        }
+
+        var firstUnit = time switch
+        {
+            { Days: not 0 } => 0,
+            { Hours: not 0 } => 1,
+            { Minutes: not 0 } => 2,
+            _ => 3,
+        };
+        return format.Substring(positions[firstUnit]);
+    }
 
     /// <summary>
     /// The step of a running scan, grouped as the scan progress page groups the phases.
